A player profile holds stamina only as a snapshot: the amount, the cap, the recharge interval and the time of the last stamina update. Nothing on the profile says how much stamina the player has at a later moment, so the number goes stale as soon as time passes, and each consumer has to redo the recharge arithmetic. Let the profile answer, for a given time, how much stamina the player has and when the next point arrives, and also when stamina will be full. Profiles lacking usable timing must report the stored amount. Existing values must stay as they are.

The profile carries four stamina numbers: Stamina, MaxStamina, StaminaRechargeTime and LastStaminaTime. All four are plain auto-properties, and Map fills the timing ones straight from the JSON, with 300 as the fallback for a missing stamina_recharge_time. Taken together they describe a recharge, but the class never combines them. Stamina is only right for the moment recorded in LastStaminaTime; after that it is a starting point that a consumer has to project forward.

I know that PlayerManager copies LastStaminaTime, MaxMoney, EnergyRechargeTime and others into its own fields, so it probably does some of this projection itself. That still has to be checked, and I leave it alone here. What I want is one place that owns the rule, next to the numbers it depends on, so that a screen holding a profile can ask it directly instead of repeating the division and the clamp.

The tempting alternative is to have Map advance Stamina to the present while hydrating. I reject that: Stamina would no longer be what the server sent, and anyone already projecting from LastStaminaTime would count the same points twice. It would also need a clock inside the hydration code. Passing the time in keeps the class free of any opinion about local versus server time, and makes the results repeatable. The caller has to use the same clock and unit as LastStaminaTime. I take that unit to be the one the recharge interval uses, probably seconds, and this is worth confirming against the server.

The shape is one condition and three answers. StaminaRecharges says whether a recharge can be worked out at all: a positive interval, a known last update and an amount below the cap. StaminaFullTime, GetStaminaAt and GetNextStaminaTime all rest on it. I make the first two computed properties, not values stored during Map, because the underlying properties have public setters and a stored result would drift once someone assigned Stamina or MaxStamina.

Take a profile with stamina 4, a cap of 10, no recharge interval in the JSON and a last update at 1000000. Today Stamina reads 4 however late it is, and the interval becomes 300. With the new members, GetStaminaAt(1000750) gives 6, since two whole intervals have passed, and GetNextStaminaTime(1000750) gives 1000900. StaminaFullTime gives 1001800, and from that time on the amount is 10 and the next-point time is 0. Stamina itself still reads 4 throughout.

The awkward inputs mostly come from incomplete or unusual profiles. An interval of zero would divide by zero, so it counts as no recharge. A last update of zero, which is probably what a missing last_stam_update_time yields, would look like decades of recharge and fill the bar falsely, so it counts the same way and the stored amount comes back. A player above the cap, say 12 of 10, keeps 12; clamping down would take away points the server granted. A time earlier than the last update, which a slow device clock can produce, also returns the stored amount, and the next point is then one interval after the last update. The elapsed division stays in long, and the gain is narrowed to int only once it is known to be smaller than what is missing.

For the two time answers I use 0 to mean that nothing is pending or that it cannot be worked out. These times are plain long values already, and since a last update of zero is treated as unknown, no real answer can collide with it. I considered giving energy the same treatment, but I would need an equivalent last-update time and a cap for it, and borrowing the stamina ones would be a guess, so this stays with stamina.

Tests should pin the boundaries with the same profile: 1000299 gives 4, 1000300 gives 5, 1001799 gives 9 and 1001800 gives 10. They should also cover the zero interval, the zero last update, the amount above the cap and a time before the last update, checking that Stamina is unchanged after each query. The notes at the top of the class and beside the mapping of LastStaminaTime should say that the stored amount is a snapshot, so that nobody later makes Map advance it.

@@ -3,7 +3,8 @@
  * progression and caps. It also builds a nested ServiceUserFlagData from "flags". Both
  * constructors give Flags a default object before any mapping, and Map replaces it. Create is a
  * factory that returns a new instance built from JSON. Each Map call that runs to the end sends
- * the trophy rating to Managers.Tutorial as a "battleRating" event.
+ * the trophy rating to Managers.Tutorial as a "battleRating" event. Stamina is kept as the server
+ * sent it; GetStaminaAt and GetNextStaminaTime project it to a given time.
  */
 using System;
 
@@ -36,6 +37,23 @@
     public int Stamina { get; set; }
     public int StaminaRechargeTime { get; set; }
     public long LastStaminaTime { get; set; }
+
+    // True when stamina is below its cap and there is enough timing data to project it.
+    public bool StaminaRecharges
+    {
+        get { return StaminaRechargeTime > 0 && LastStaminaTime > 0 && Stamina < MaxStamina; }
+    }
+
+    // Time at which stamina reaches its cap, or 0 when StaminaRecharges is false.
+    public long StaminaFullTime
+    {
+        get
+        {
+            if (!StaminaRecharges) return 0;
+            return LastStaminaTime + ((long)MaxStamina - Stamina) * StaminaRechargeTime;
+        }
+    }
+
     public long ShieldEndTime { get; set; }
     public int SalvagePoints { get; set; }
     public int MaxSalvage { get; set; }
@@ -145,6 +163,8 @@
         // Missing recharge times fall back to 60 for energy and 300 for stamina.
         EnergyRechargeTime = json.ToJSONInt("energy_recharge_time",60);
         StaminaRechargeTime = json.ToJSONInt("stamina_recharge_time",300);
+        // Stamina is the amount as of this time. It is not advanced here, so that projecting it
+        // from LastStaminaTime never counts a point twice.
         LastStaminaTime = json.ToJSONLong("last_stam_update_time");
         SalvagePoints = json.ToJSONInt("salvage");
         ActiveDeckID = json.ToJSONInt("active_deck");
@@ -205,6 +225,30 @@
         Managers.Tutorial.SendEvent("battleRating", TrophyRating.ToString());
     }
 
+    //
+    // Stamina Projection
+    //
+    // Times use the same clock and unit as LastStaminaTime.
+    public int GetStaminaAt(long time)
+    {
+        // Stamina above the cap is returned as it is, never cut down to MaxStamina.
+        if (!StaminaRecharges || time <= LastStaminaTime) return Stamina;
+
+        long gained = (time - LastStaminaTime) / StaminaRechargeTime;
+        long missing = (long)MaxStamina - Stamina;
+        return gained >= missing ? MaxStamina : Stamina + (int)gained;
+    }
+
+    // Returns when the next point after the given time arrives, or 0 when none is pending.
+    public long GetNextStaminaTime(long time)
+    {
+        if (!StaminaRecharges || time >= StaminaFullTime) return 0;
+        if (time <= LastStaminaTime) return LastStaminaTime + StaminaRechargeTime;
+
+        long gained = (time - LastStaminaTime) / StaminaRechargeTime;
+        return LastStaminaTime + (gained + 1) * StaminaRechargeTime;
+    }
+
     public override ServiceData Create( JSONObject json )
     {
         // Builds a fresh instance rather than re-mapping this one.
